The console player can press, drag and release an object, but each drag is a single jump to one point, and it comes from its own typed line with its own frame. A drag that moves smoothly across the ground over time cannot be expressed. Typing many drag lines only approximates it, and a wait between them runs frames with no movement at all. Add a swipe command: press on a named object at one ground point, move steadily to a second point over a given number of seconds with one move per frame, then release there. Test scripts need this to drive joystick-style and drag-to-aim input the way a finger would.

Today Run knows six words: wait, look, click, press, drag and release. The three pointer words each call Pointer. Pointer runs Find again, builds one PointerEventData with Event at the point that At parses from words 2 and 3, and sends a single event. After the switch, every command runs exactly one frame. So a script that wants a drag across the ground has to type press, then one drag line per position, then release. Each of those lines costs one frame. The only way to stretch the motion over time is to put lines that move nothing, such as wait, between them, and during those frames nothing moves. Input code that reads the pointer every frame, such as a virtual stick or drag-to-aim, never sees a steady stream of positions.

There is a second problem. Each press, drag or release line looks its target up again through Find, which picks from Pointables by name and ordinal. If the pointable list changes between lines, the drag can land on a different object than the press did. A real drag stays with the object it started on.

The gap I mean to fill is a single command that covers the whole gesture. The form is "swipe NAME x1 z1 x2 z2 seconds". It finds the target once and sends pointer down at the first point. Then it runs one frame at a time, sending one drag per frame along the straight line toward the second point, and sends pointer up at the second point. It ends, like every other command, with the frame after the switch.

The coordinate parsing already lives in At, which reads words 2 and 3 with the invariant culture and puts y at 0. Rather than copying that, I give At an optional starting index that defaults to 2. Existing calls At(words) keep reading the same two words, and the swipe case asks for the end point with At(words, 4). The comment on At says fewer than four words makes it throw. That is no longer a complete description, so I reword it: a missing number throws, and press, drag and release still need four words.

Turning seconds into frames is the same job wait does inline with Math.Round and FrameTime. I move that expression into a small Frames helper and use it both in the wait case and for the swipe's last word. The result for wait stays the same: "wait 1" is still round(1 / 0.0333) = 30, and the existing comment about that arithmetic stays true.

I considered building swipe out of repeated Pointer calls, but Pointer calls Find every time, which brings back the retargeting problem. It also prints its own message on every miss. The Swipe method calls Find once and reports a missing target with the same "no {name} to take it" message that Pointer uses. After that it sends every event to the same GameObject through Event, so handlers that read pointerCurrentRaycast see that object and the interpolated world point, just as with a single drag line.

For the path, I use plain component arithmetic on x and z with y held at 0. That matches how At builds points, and it needs nothing beyond the Vector3 constructor and fields the file already uses. Step i of steps lands at start + (end − start) · i / steps. The last drag sits exactly on the end point, and the release happens there too.

The frame accounting needs care. The press goes out before any frame. Then, for each of the steps, one frame runs and a drag follows, so the game gets the press and every move on frames of their own. The release comes right after the last drag, and then the usual frame after the switch runs. A swipe over n frames therefore costs n + 1 frames in all. The time between press and release is the requested duration rounded to whole frames. Steps is at least 1, so a zero or tiny duration still runs one frame and sends one drag that reaches the end before the release. This is the same spirit as "wait 0.01" still running one frame.

As an example, take "swipe Joystick 0 0 3 0 0.1". Under the present lines it prints "unknown command: swipe" and runs one frame. Under the new lines, Frames gives round(0.1 / (1/30)) = 3. The press is sent at (0, 0, 0). Then come three frames, each followed by a drag, at x = 1, 2 and 3 with z = 0. The release goes at (3, 0, 0), and the closing frame makes four frames in all. A second example, "swipe Joystick 0 0 3 0 0", gives frames 0, so steps is 1: one frame, one drag at (3, 0, 0), the release, then the closing frame.

For edge cases, a swipe with fewer than seven words throws from the array access in At or on words[6], the same way press with too few words throws today. A non-numeric number throws from float.Parse, as it does for wait and At. An unknown name prints the message and sends nothing, and the command still gets its one closing frame from Run. NAME#N works as it does everywhere else, because the lookup goes through Find.

The header comment that describes the console also needs a sentence on swipe, so the overview keeps matching what Run accepts. Nothing else changes. Click, Pointer, Find, Pointables and Look keep their behaviour, and helpers such as Play.Shown and Play.Until that test code builds on Find, Pointables and Run keep working.

A test should pin down several things: that a swipe sends exactly one pointer down, steps drags and one pointer up, all to the same object; that the drag positions are evenly spaced and the last one equals the end point; and that the frame count is steps + 1. It should also check that a duration of 0 still produces one drag, and that "wait 1" still advances 30 frames after the refactor.

@@ -5,7 +5,8 @@
  * reads tier, stage name and asset paths from sceneArguments. Every command in Run ends by running
  * one frame of FrameTime, so game time moves only as commands arrive. The pointer commands and
  * look see only objects that Pointables returns, and Find picks from that same list by name and
- * ordinal.
+ * ordinal. swipe presses an object, drags it along a straight line one step per frame over a
+ * number of seconds, and releases it at the end of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,7 @@
                     // Seconds are parsed with the invariant culture, so "0.5" works under any
                     // locale; "wait 1" gives round(1 / 0.0333) = 30 frames and "wait 0.01" gives
                     // round(0.3) = 0.
-                    int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
+                    int frames = Frames(words[1]);
                     // Starts at 1 because the RunFrame after the switch supplies the last frame:
                     // "wait 1" runs 29 here plus that one, and "wait 0.01" still runs one.
                     for (int i = 1; i < frames; i++)
@@ -163,6 +164,11 @@
                 case "release":
                     Pointer(words[1], At(words), ExecuteEvents.pointerUpHandler);
                     break;
+                case "swipe":
+                    // The form is "swipe NAME x1 z1 x2 z2 seconds": pressed at the first point,
+                    // dragged toward the second over that many seconds, released at the second.
+                    Swipe(words[1], At(words), At(words, 4), Frames(words[6]));
+                    break;
                 default:
                     // An unknown command still falls through to the frame below.
                     Console.WriteLine($"unknown command: {words[0]}");
@@ -172,11 +178,20 @@
             Application.RunFrame(FrameTime);
         }
 
-        static Vector3 At(string[] words)
-        {
-            // The two numbers are a point on the ground plane with y fixed at 0; fewer than four
-            // words makes this throw.
-            return new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), 0, float.Parse(words[3], CultureInfo.InvariantCulture));
+        static Vector3 At(string[] words, int first = 2)
+        {
+            // The two numbers from words[first] on are a point on the ground plane with y fixed
+            // at 0; a missing number makes this throw, so press, drag and release need four words.
+            return new Vector3(float.Parse(words[first], CultureInfo.InvariantCulture), 0, float.Parse(words[first + 1], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Seconds of game time, parsed with the invariant culture, as the nearest whole number
+        /// of frames.
+        /// </summary>
+        static int Frames(string seconds)
+        {
+            return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime);
         }
 
         /// <summary>
@@ -283,6 +298,35 @@
             ExecuteEvents.Execute(target, Event(target, worldPosition), handler);
         }
 
+        /// <summary>
+        /// Pointer down at start, then one drag per frame along the straight line to end, then
+        /// pointer up at end, all sent to the object found once at the start.
+        /// </summary>
+        static void Swipe(string name, Vector3 start, Vector3 end, int frames)
+        {
+            var target = Find(name);
+            if (target == null)
+            {
+                Console.WriteLine($"no {name} to take it");
+                return;
+            }
+            // The target is kept for the whole swipe, as a real drag stays with the object it
+            // began on even when the pointer leaves it.
+            ExecuteEvents.Execute(target, Event(target, start), ExecuteEvents.pointerDownHandler);
+            // At least one step, so even a zero duration sends one drag that reaches end.
+            int steps = Math.Max(1, frames);
+            for (int i = 1; i <= steps; i++)
+            {
+                // A frame runs before each drag, so the game sees the press and every move on
+                // frames of their own; the last step lands exactly on end.
+                Application.RunFrame(FrameTime);
+                float t = (float)i / steps;
+                var point = new Vector3(start.x + (end.x - start.x) * t, 0, start.z + (end.z - start.z) * t);
+                ExecuteEvents.Execute(target, Event(target, point), ExecuteEvents.dragHandler);
+            }
+            ExecuteEvents.Execute(target, Event(target, end), ExecuteEvents.pointerUpHandler);
+        }
+
         static PointerEventData Event(GameObject target, Vector3 worldPosition)
         {
             // The ground point maps directly to screen x and y with no camera projection: world
